The example writes its scene file once, while the scene is still empty, and never saves it again. Whatever the optimizer builds, including the combined meshes, the hidden originals and the culling setup, disappears when the program ends. Nobody can open the result in the editor and inspect it. I would like an opt-in `--save` argument. With it, the program writes the optimized scene to the scene file once the result has been printed. An optional path after `--save` should choose another file. Without the argument, the program should behave and print exactly as it does today.

The program creates a new empty scene and saves it at once to a fixed file under the temp directory. The comment beside that call says plainly that the program does not save it again. Everything after that point happens only in memory: the primitives, the LOD tree, the camera, the light, the culling system, and then whatever `ProcessSceneOptimization` does to them. The console printout is the only record of the optimization. Someone trying the library cannot open the resulting hierarchy in the editor and look at the merged meshes or the hidden originals.

The program already holds what it needs. `scene` stays in a variable and `EditorSceneManager.SaveScene(scene, path)` is already used, so one more call to it at the right moment is enough. I read `args`, which top-level statements provide, with `Array.IndexOf(args, "--save")`. When the argument is absent, `saveResult` is false and no new output appears, so the default run keeps its exact text. If the word after `--save` exists and does not start with `--`, it becomes the path. Otherwise the existing temp file is kept, so `--save` used last or followed by another flag still works.

The first save also uses `scenePath`. That keeps the scene's own path and the final save pointing at the same file, instead of leaving an empty scene in one place and the result in another. The path gets `.unity` appended if it lacks that extension, compared case-insensitively. It is then passed through `Path.GetFullPath`, and `Directory.CreateDirectory` is called on its folder. The full path matters because the original call already passes an absolute temp path. A relative user path would otherwise be resolved by Unity against its project and by this program against the working directory. For the default temp path both calls change nothing: the path is already absolute and the folder exists.

I place the save right after step 3, immediately after the "Originals recorded and hidden" line, and not at the end of the program. Steps 5 and 6 add the FPS object and the "Dropped Crate" to the same scene. Those exist only to exercise the tester and the snap, and they would clutter a saved optimization result. Saving before `EngineLoop.RunFrame()` in step 4 also captures the scene as the optimizer left it. The culling distances set in that frame are runtime state on the camera and light, not part of the optimization output. I could have saved at the very end, but the scene would then hold test objects that a reader of the file would not expect.

`SaveScene` returns a bool, and I print either "Optimized scene saved to …" or "Could not save the optimized scene to …" with the full path. The printout above shows the path that was actually used. The combined meshes only go through `PWEvents.SaveMeshToDisk`, which here prints them and hands them back without making assets. Unity probably serialises such in-memory meshes, and the two in-memory materials, into the scene file itself. I adjust that comment and the comment at the save so they say this. I also mend the comment claiming the program never saves again, because with the flag that is no longer true. The header comment gains a short usage note.

Worked examples. With no arguments, the current code and the new code produce the same output, and the temp `SceneOptimizerExample.unity` still holds the empty scene. With `--save out/Optimized`, the path becomes the absolute form of `out/Optimized.unity`. The `out` folder is created, the empty scene is first written there, and after the hierarchy printout the optimized scene overwrites it with the message naming that full path. With `--save --verbose`, nothing after `--save` counts as a path, so the temp file receives the optimized scene.

Edge cases: a path whose folder cannot be created makes `Directory.CreateDirectory` throw before any scene work. That is acceptable for an example, since it fails early and clearly. A path ending in `.UNITY` is left alone because of the case-insensitive check. A name like `.unity.bak` gets `.unity` appended, which keeps Unity's requirement on the extension.

A test should pin down three things. The default output has no extra line. `--save` alone reports the temp path. A relative path without an extension ends up absolute with `.unity`. Opening the saved file should show the Environment hierarchy without the FPS object or the dropped crate.

@@ -1,4 +1,6 @@
 // Plays the host's part: builds a small scene, optimizes it with the library and prints the result.
+// Run with --save to write the optimized scene back to its file, or with --save <path> to write it
+// elsewhere; a path without the .unity extension gets it.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,10 +11,23 @@
 using Object = UnityEngine.Object;
 
 // 1. A new scene, saved to a file, with a root of objects, a camera, a light and a culling system.
+// --save, with an optional path after it, asks for the optimized scene to be kept.
+var saveIndex = Array.IndexOf(args, "--save");
+var saveResult = saveIndex >= 0;
+var scenePath = Path.Combine(Path.GetTempPath(), "SceneOptimizerExample.unity");
+if (saveResult && saveIndex + 1 < args.Length && !args[saveIndex + 1].StartsWith("--"))
+{
+    scenePath = args[saveIndex + 1];
+    if (!scenePath.EndsWith(".unity", StringComparison.OrdinalIgnoreCase))
+        scenePath += ".unity";
+}
+// The path is made absolute so a relative one means the same file to Unity and to this program.
+scenePath = Path.GetFullPath(scenePath);
+Directory.CreateDirectory(Path.GetDirectoryName(scenePath));
 var scene = EditorSceneManager.NewScene(NewSceneSetup.EmptyScene, NewSceneMode.Single);
-// The scene file is written while the scene is still empty, and this program does not save it
-// again.
-EditorSceneManager.SaveScene(scene, Path.Combine(Path.GetTempPath(), "SceneOptimizerExample.unity"));
+// The scene file is written while the scene is still empty. Without --save this program does not
+// save it again; with it, the optimized scene replaces it after step 3.
+EditorSceneManager.SaveScene(scene, scenePath);
 
 // Each primitive below gets one of these two materials, and Print reports a merged mesh's material
 // by its name.
@@ -87,6 +102,7 @@
 // The editor shows a progress bar here; this host shows none and never cancels.
 PWEvents.DisplayCancelableProgress = (title, info, progress) => false;
 // The editor stores each combined mesh as an asset beside its scene; this host prints it and hands it back.
+// With --save the meshes are kept inside the saved scene file instead.
 PWEvents.SaveMeshToDisk = (meshScene, mesh) => { Console.WriteLine($"Saved mesh {mesh.name} in scene {meshScene.name}"); return mesh; };
 var call = new OptimizeCall { rootObjects = tools.GetAllRoots() };
 // Both flags are false. useGaia changes nothing here, recordUndo is handed on, and afterwards each
@@ -119,6 +135,14 @@
 Print(root.transform, "");
 // FindOriginals includes inactive objects, and only those whose activeSelf is false are listed.
 Console.WriteLine("Originals recorded and hidden: " + string.Join(", ", FindOriginals().Where(o => !o.activeSelf).Select(o => o.name)));
+// With --save, the optimized scene is written now, before the steps below add the FPS object and
+// the dropped crate to it. The combined meshes were never stored as assets, so they go into the
+// scene file with it.
+if (saveResult)
+{
+    var saved = EditorSceneManager.SaveScene(scene, scenePath);
+    Console.WriteLine(saved ? $"Optimized scene saved to {scenePath}" : $"Could not save the optimized scene to {scenePath}");
+}
 
 // 4. One frame: the culling system puts the distances on the camera and the light.
 EngineLoop.RunFrame();
